In the receipt address dialog, switching between phone and email entry throws away whatever the operator has typed. Each switch refills the box from the customer's stored phone or email, so a corrected number or half-typed address is lost after one look at the other mode, and the old value can be confirmed unnoticed. Each mode should keep its own text while the dialog is open, and coming back should also return the caret to where it was. Since switching twice will no longer bring back the stored value, Ctrl+R should do that for the current mode.

The dialog has one text box serving two kinds of input, and EditEmailOrSMS flips between them. When it goes to email it clears the mask and assigns PartnerEmail to the box. When it goes to phone it calls GetPhone, which sets the phone mask and assigns PartnerPhone. Neither path looks at what the box holds at that moment, so the text the operator has typed is simply overwritten.

The cause is that the two partner properties do double duty. They are the right thing to show the first time a mode opens, because nothing has been typed there yet. On every later visit they are stale: the operator may have corrected the number, and the program puts the uncorrected one back without any sign that it has done so.

This matters because of what follows confirmation. The code that saves an operation fills PartnerPhone and PartnerEmail from the partner and then takes ClientAddress from the dialog. A silently reverted number therefore becomes the address of the receipt, and the operator has every reason to believe the corrected one is being used.

Take a stored phone of 31234567890 that the operator changes to 31234567899. Pressing Ctrl+E shows the email, and pressing it again runs GetPhone, which today assigns PartnerPhone, so the box is back to 31234567890. With the new behaviour, the first switch keeps 31234567899 for phone mode and the second puts that value into the box, so confirming passes on the corrected number.

The second example has no stored email. The operator types client@exam, checks the phone and returns. At present the box receives a null PartnerEmail and comes up empty, so the typing starts over. Afterwards it comes up with client@exam and the caret at position 11 if that is where it stood, ready for the rest of the address.

The simplest alternative is to write the typed text back into PartnerPhone and PartnerEmail on each switch. I reject it because those are public properties described as the values that come with the request. Overwriting them changes what a caller reads from the form afterwards, and it destroys the only copy of the stored value, which I still need. Private state, one entry per mode, leaves the properties alone.

Each entry has to tell "never left this mode" apart from "left it empty". If I treated empty text as absent, an operator who deliberately clears a wrong email would find it back after a round trip. So the entry itself is null until the mode is first left, and an entry with empty text is restored as empty. Only the null case falls back to the partner property.

The text must be captured before anything about the mode changes. The Tag says which mode is current, and the mask determines how the box interprets its content, so the capture goes at the very top of EditEmailOrSMS, ahead of both branches. Doing it inside each branch would work too, but it would duplicate the step and make it easier to place it after the mask assignment by mistake.

For the phone I want the digits rather than the decorated display, since GetPhone assigns into a masked box and the mask supplies its own punctuation. That means reading with ExcludePromptAndLiterals for a moment and then putting the previous TextMaskFormat back. Leaving the format changed would be a side effect on later reads of Text in the open dialog. In email mode the mask is empty, so the format makes no difference there.

The caret deserves the same care. Today every switch ends with a deferred Select(0, 0), which suits a prefilled value but is wrong for a half-typed one, where the next character would land in front of the text. I store SelectionStart together with the text and use it in the same deferred call. A first visit has no entry, so the caret still goes to 0. I keep the BeginInvoke, because its reason, running after the messages from the mode change, still applies.

Keeping the typed text takes away something that works by accident now: switching twice is a way to get the stored value back. Ctrl+R replaces it on purpose. It assigns the partner value for the current mode and puts the caret at the start, without touching the other mode. If there is no stored value the box becomes empty, which is also what that mode opens with. Ctrl+R fits next to the existing Ctrl+E shortcut. I exclude Alt so that AltGr combinations are not caught, and I suppress the key press so that the control character does not travel on to the box.

Loading needs a look because it can itself go through the switch. GetPhone runs first, and Deserializing may then toggle to email, which captures the phone text that has just been filled in. That is harmless: it is the stored phone as the box accepts it, so the first manual visit to phone mode shows the same thing as today. I also clear both entries at the start of loading, so that a form shown a second time begins from its partner properties rather than from leftovers.

Callers have nothing to adapt to. They set the same properties and read the same ClientAddress. The one difference they can observe is the intended one: after a switch away and back, ClientAddress carries what the operator typed instead of the stored value. The saved mode stays a separate matter, and I do not want typed addresses to outlive the dialog, so nothing new is persisted.

Tests should pin down the round trip in both directions, with a corrected full phone, a partial email and a deliberately cleared field. They should also check that the first visit to each mode shows the partner value with the caret at 0, that Ctrl+R restores only the current mode, and that PartnerPhone and PartnerEmail are unchanged afterwards. A phone with a gap in the middle of the mask is worth trying by hand, since it depends on how the masked box treats unfilled positions when its text is assigned again.

@@ -33,6 +33,22 @@
 
         public string ClientAddress { get; set; }
 
+        /// <summary>
+        /// What the box held when a mode was left: the text without prompts or literals, and the
+        /// caret position.
+        /// </summary>
+        private class AddressDraft
+        {
+            public string Text { get; set; }
+            public int Caret { get; set; }
+        }
+
+        // One draft per mode, kept only while the dialog is open. Null means the mode has not been
+        // left yet, so it opens with the value from the request. A draft with empty text means the
+        // box was left empty and stays empty.
+        private AddressDraft phoneDraft;
+        private AddressDraft emailDraft;
+
         string pattern = @"^(?(\"")(\""[^\""]+?\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]{2,17}))$";
 
         public FReceiptEmailSMS()
@@ -88,6 +104,16 @@
                 return;
             }
 
+            // Ctrl+R puts the value from the request back into the box. Alt is excluded because
+            // AltGr is reported as Ctrl+Alt.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.R)
+            {
+                // The control character must not reach the text box.
+                e.SuppressKeyPress = true;
+                RestorePartnerAddress();
+                return;
+            }
+
             // Ctrl+E toggles between phone and email entry, the same as clicking btnEmailSMS.
             if (e.Control && e.KeyCode == Keys.E)
             {
@@ -101,6 +127,9 @@
         /// </summary>
         private void EditEmailOrSMS()
         {
+            // This must run first: the branches below change the Tag, the mask and the text.
+            KeepDraft();
+
             //email
             if ((string)btnEmailSMS.Tag == "P")
             {
@@ -116,10 +145,11 @@
 
                 pattern = @"^(?(\"")(\""[^\""]+?\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]{2,17}))$";
                 // An empty mask allows free text, capped at 50 characters, and the box is
-                // prefilled with the email from the request.
+                // filled with the email left there earlier or, on the first visit, with the email
+                // from the request.
                 mtbEmailSMS.Mask = "";
                 mtbEmailSMS.MaxLength = 50;
-                mtbEmailSMS.Text = PartnerEmail;
+                mtbEmailSMS.Text = emailDraft == null ? PartnerEmail : emailDraft.Text;
                 mdNumPad.AdvButton = "@";
 
                 btnEmailSMS.Text = Lang.ПереключитьНаВводТелефона;
@@ -130,12 +160,52 @@
                 GetPhone();
             }
 
-            // The caret is moved to the start through BeginInvoke, so the move runs after the
-            // pending messages from the mode change are processed.
+            // The Tag now names the new mode. On the first visit the caret goes to the start,
+            // later it returns to where it was when the mode was left.
+            AddressDraft draft = (string)btnEmailSMS.Tag == "P" ? phoneDraft : emailDraft;
+            int caret = draft == null ? 0 : draft.Caret;
+
+            // The caret is moved through BeginInvoke, so the move runs after the pending messages
+            // from the mode change are processed.
             this.BeginInvoke(new MethodInvoker(delegate
             {
-                mtbEmailSMS.Select(0, 0);
+                mtbEmailSMS.Select(caret, 0);
             }));
+        }
+
+        /// <summary>
+        /// Remembers the text and the caret of the current mode, so that they can be put back when
+        /// the operator returns to it.
+        /// </summary>
+        private void KeepDraft()
+        {
+            AddressDraft draft = new AddressDraft { Caret = mtbEmailSMS.SelectionStart };
+
+            // The text is read without prompts or literals, because the mask adds its own literals
+            // when the text is assigned again. The previous format is then restored.
+            MaskFormat format = mtbEmailSMS.TextMaskFormat;
+            mtbEmailSMS.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+            draft.Text = mtbEmailSMS.Text;
+            mtbEmailSMS.TextMaskFormat = format;
+
+            if ((string)btnEmailSMS.Tag == "P")
+            {
+                phoneDraft = draft;
+            }
+            else
+            {
+                emailDraft = draft;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the current mode with the value from the request. The other mode
+        /// keeps its draft.
+        /// </summary>
+        private void RestorePartnerAddress()
+        {
+            mtbEmailSMS.Text = (string)btnEmailSMS.Tag == "P" ? PartnerPhone : PartnerEmail;
+            mtbEmailSMS.Select(0, 0);
         }
 
         private void GetPhone()
@@ -153,7 +223,8 @@
             // than by the regex.
             mtbEmailSMS.Mask = "+9(999)99 99 999";
             mtbEmailSMS.MaxLength = 11;
-            mtbEmailSMS.Text = PartnerPhone;
+            // The phone left there earlier wins over the phone from the request.
+            mtbEmailSMS.Text = phoneDraft == null ? PartnerPhone : phoneDraft.Text;
             mdNumPad.AdvButton = "+";
 
             btnEmailSMS.Text = Lang.ПереключитьНаВводEmail;
@@ -224,6 +295,10 @@
         private void FReceiptEmailSMS_Load(object sender, EventArgs e)
         {
             mtbEmailSMS.Select();
+
+            // Each showing of the form starts from the values of the request.
+            phoneDraft = null;
+            emailDraft = null;
 
             // The order matters: GetPhone must put the form in phone mode first, because
             // Deserializing switches to email by toggling from phone.
